The site tests check only that a wrong ApiKey gets status 401. Nothing covers a request that carries no ApiKey header at all, because the test helper always sends one. Nothing checks that a refused request has no effect either. A server could answer 401 and still run the INSERT, CREATE TABLE or CREATE PROCEDURE it was given, and every test would pass.

The tests should also cover a missing key and an empty key. They should show that refused plain, non-query, transaction and procedure-creating requests leave the database exactly as it was.

Every request in these tests goes through Send. Send builds a POST, or whatever method it is given, to the local site. It replaces each @t in the body with the test's own table name and checks the status. Before sending, it calls request.Headers.Add("ApiKey", apiKey) unconditionally. Callers can choose the key's value, and apiKey defaults to "local-api-key". They cannot choose to leave the header out. A client that forgets the header entirely is the most ordinary unauthenticated request there is, and the suite cannot produce one.

RefusesWrongKeyOtherMethodsAndBadBodies is the only place the key is exercised. It sends SELECT 1 with the key "wrong" and expects 401. That proves the status but nothing about side effects. SELECT 1 changes nothing, so even a server that executed the statement and then replaced the answer with 401 would pass. The property that matters is stronger: a refused request runs no statement at all.

First I give Send a way to omit the header. The least surprising option is to let apiKey be null and skip the Headers.Add call in that case. The parameter already exists, and its default stays "local-api-key", so every existing call behaves exactly as before. I considered a separate bool such as sendKey, but that allows a meaningless combination of a key value with sendKey false. It would also add a fifth positional argument to calls that already read "401, "POST", "wrong"". A null key reads naturally at the call site as "no key". I also add a summary on Send describing the @t replacement and this null rule, because the next reader will meet null in the calls and wonder what it does.

Next I extend the refusal test with two more 401 cases: SELECT 1 with a null key and SELECT 1 with an empty key. The empty string goes through Headers.Add as a real header with no value. That is a different request from a missing header, and a server comparing keys loosely might treat it differently. The test's opening comment lists the cases it covers, so I rewrite it to name the missing and empty keys too and keep it true.

Then come the side-effect tests, one for each kind of change a request can make. The site distinguishes plain statements, nonQuery, transaction and storedProcedure requests, and the existing tests create tables and procedures through nonQuery. So I place each new test beside the existing test for the same feature.

Beside TransactionCommitsOrLeavesNoRow goes a test that creates the table with the right key. It then sends three INSERTs that must all be refused: a plain request with a wrong key, a nonQuery request with no key, and a transaction nonQuery request with a wrong key. After that, with the right key, it asks SELECT COUNT(*) AS c FROM @t. Under a correct server the answer is [[{"c":0}]]. The integer zero is written as a bare JSON number in the shape QueryAnswersEachResultSet already pins. If any refused INSERT had run, the count would be 1, 2 or 3, and the assertion would say so. I use a count rather than selecting rows because a count always yields exactly one row. The expected answer therefore has one fixed form and does not depend on how the site writes an empty result set, which no current test pins.

Beside FailingStatementAnswersSqliteMessage goes a test where the refused statement is CREATE TABLE @t (a). It is sent once with a wrong key and once with no key. A SELECT * FROM @t with the right key must then fail with 500, and the body must contain "no such table: " followed by the table name. The existing test shows that the database's message reaches the body in the form "no such table: nosuch". Here @t is replaced only inside the body, so the expected text is built from this.table: "no such table: t" followed by the 32 hex digits of this test's Guid. Because every test instance has its own name, no other test can have created the table, and the check really depends on the refused requests.

Beside StoredProcedureIsCreatedThenCalled goes the matching test for procedures. CREATE PROCEDURE @t AS SELECT 7 AS n is sent with a wrong key and with no key, and both get 401. A storedProcedure request naming @t with the right key must then answer 500. I assert only the status here. The existing tests show no error text for a missing procedure, so I do not guess a message for it.

Walking one case through both versions makes the difference concrete. Today, a call like Send("{\"statements\": [\"SELECT 1\"]}", 401, "POST", null) still reaches Headers.Add with a null value. The request cannot leave without some ApiKey header, so the missing-header case is simply not expressible. With the null check, the same call sends a request with no ApiKey header at all and expects 401. A second case: a wrong-key INSERT INTO @t VALUES (1) followed by the count. Today nothing in the suite makes that pair of requests. Afterwards, a server that refuses properly yields [[{"c":0}]], and one that runs statements before checking the key yields [[{"c":1}]] and fails the test.

Nothing else changes. The default key, the address, the body replacement and the status assertion inside Send stay as they are, and every existing assertion keeps its expected value. The new tests share no table names, so they can run in any order alongside the others.

@@ -18,10 +18,17 @@
     /// </summary>
     private readonly string table = "t" + Guid.NewGuid().ToString("N");
 
+    /// <summary>
+    /// Sends the body with every @t replaced by this test's table name, checks the status and
+    /// returns the answer body. A null apiKey sends no ApiKey header at all.
+    /// </summary>
     private async Task<string> Send(string body, int status = 200, string method = "POST", string apiKey = "local-api-key")
     {
       HttpRequestMessage request = new HttpRequestMessage(new System.Net.Http.HttpMethod(method), "http://127.0.0.1:8080/");
-      request.Headers.Add("ApiKey", apiKey);
+      if (apiKey != null)
+      {
+        request.Headers.Add("ApiKey", apiKey);
+      }
       request.Content = new StringContent(body.Replace("@t", this.table));
       HttpResponseMessage response = await client.SendAsync(request);
       Assert.Equal(status, (int)response.StatusCode);
@@ -31,8 +38,11 @@
     [Fact]
     public async Task RefusesWrongKeyOtherMethodsAndBadBodies()
     {
-      // A wrong key, a GET, an empty body and an empty statements list each get their own status.
+      // A wrong key, a missing key, an empty key, a GET, an empty body and an empty statements list
+      // each get their own status; a missing or empty key is refused like a wrong one.
       await this.Send("{\"statements\": [\"SELECT 1\"]}", 401, "POST", "wrong");
+      await this.Send("{\"statements\": [\"SELECT 1\"]}", 401, "POST", null);
+      await this.Send("{\"statements\": [\"SELECT 1\"]}", 401, "POST", "");
       await this.Send("", 405, "GET");
       await this.Send("", 400);
       await this.Send("{\"statements\": []}", 400);
@@ -65,6 +75,16 @@
     }
 
     [Fact]
+    public async Task RefusedRequestCreatesNoProcedure()
+    {
+      // Neither a wrong nor a missing key creates the procedure, so calling it afterwards with the
+      // right key fails.
+      await this.Send("{\"nonQuery\": true, \"statements\": [\"CREATE PROCEDURE @t AS SELECT 7 AS n\"]}", 401, "POST", "wrong");
+      await this.Send("{\"nonQuery\": true, \"statements\": [\"CREATE PROCEDURE @t AS SELECT 7 AS n\"]}", 401, "POST", null);
+      await this.Send("{\"storedProcedure\": true, \"statements\": [\"@t\"]}", 500);
+    }
+
+    [Fact]
     public async Task TransactionCommitsOrLeavesNoRow()
     {
       await this.Send("{\"nonQuery\": true, \"statements\": [\"CREATE TABLE @t (a)\"]}");
@@ -76,10 +96,32 @@
     }
 
     [Fact]
+    public async Task RefusedRequestChangesNoRow()
+    {
+      await this.Send("{\"nonQuery\": true, \"statements\": [\"CREATE TABLE @t (a)\"]}");
+      // Plain, non-query and transaction requests alike are refused before any statement runs, so
+      // the table stays empty.
+      await this.Send("{\"statements\": [\"INSERT INTO @t VALUES (1)\"]}", 401, "POST", "wrong");
+      await this.Send("{\"nonQuery\": true, \"statements\": [\"INSERT INTO @t VALUES (2)\"]}", 401, "POST", null);
+      await this.Send("{\"transaction\": true, \"nonQuery\": true, \"statements\": [\"INSERT INTO @t VALUES (3)\"]}", 401, "POST", "wrong");
+      Assert.Equal("[[{\"c\":0}]]", await this.Send("{\"statements\": [\"SELECT COUNT(*) AS c FROM @t\"]}"));
+    }
+
+    [Fact]
     public async Task FailingStatementAnswersSqliteMessage()
     {
       // The database's own error message reaches the answer body.
       Assert.Contains("no such table: nosuch", await this.Send("{\"statements\": [\"SELECT * FROM nosuch\"]}", 500));
+    }
+
+    [Fact]
+    public async Task RefusedRequestCreatesNoTable()
+    {
+      // Neither a wrong nor a missing key creates the table, so reading it afterwards with the right
+      // key names it as missing.
+      await this.Send("{\"nonQuery\": true, \"statements\": [\"CREATE TABLE @t (a)\"]}", 401, "POST", "wrong");
+      await this.Send("{\"nonQuery\": true, \"statements\": [\"CREATE TABLE @t (a)\"]}", 401, "POST", null);
+      Assert.Contains("no such table: " + this.table, await this.Send("{\"statements\": [\"SELECT * FROM @t\"]}", 500));
     }
 
     [Fact]
